A screening configuration always lets the user pick between 226 Hz and 1000 Hz, even where only one of those tones makes sense. Code that sets up a screening view has no way to narrow that choice, so a user can select a tone the setup is not meant for.

Whoever creates a configuration should be able to say which probe tones it offers, and in what order. It should start on a tone that is offered, and an empty selection should be refused. Copies must keep the restriction. Configurations created as today, or loaded from saved data, keep offering both tones, and the saved format stays unchanged.

The choice of probe tones is fixed inside CtorHelper. It builds probeToneOptionMapper from a literal array of two tuples, ProbeTone.Hz226 and ProbeTone.Hz1000, each paired with its own Moniker. Nothing a constructor receives can influence that array, so every configuration ends up with the same two entries regardless of what it was created for. A caller can set the ProbeTone value, but not what the user may change it to afterwards.

The set of offered tones therefore has to become something the instance knows before CtorHelper runs. I give the class a read-only OfferedProbeTones property whose initializer holds the same two tones in the same order, and let the mapper be built from it. Property initializers run before any constructor body, so constructors that say nothing about tones get today's list without further work. The pairing with Moniker carries over directly, because it never depended on which tone it was applied to.

To narrow the list, I add a constructor overload that takes the tones. A settable property would be the other obvious route, but the mapper is built once during construction, so a later assignment would have no effect on the item unless the configuration items were rebuilt too. Passing an extra argument through CtorHelper would also work, but the copy constructor needs to read the list from the other instance anyway, so it has to be stored somewhere. With the stored property, CtorHelper keeps its signature.

The starting tone needs care. The enumeration's default value may not be in a narrowed list, and starting on it would leave the item with a current value that has no entry. So the new constructor uses the default when it is among the offered tones and the first offered tone otherwise. Given only Hz1000, the present code has no way to express the request and the item lists both tones; the new code lists one entry, with Hz1000.Moniker as its text, and the configuration starts on Hz1000. Given Hz1000, Hz226, Hz1000, the repeat is dropped and the item lists Hz1000 and then Hz226.

Repeats are worth dropping because a mapper probably does not expect the same key twice, and a user gains nothing from seeing a tone listed twice. An empty sequence leaves no sensible starting tone and an item with nothing to choose, so it throws an ArgumentException naming the parameter. I do not check that the tones belong to the standard pair: any ProbeTone has a Moniker to show, and the caller is the one deciding.

Copying matters as much as creating. The program copies configurations in ordinary use: the combined screening view makes a left-ear copy by passing an existing configuration to the copy constructor and setting Layout, and the screening component copies its configuration the same way. If the copy constructor left OfferedProbeTones at its initial value, a restricted configuration would quietly regain the second tone on the first copy. It therefore takes the list from the other instance. Sharing the list is safe enough, since it is exposed as an IReadOnlyList and the new constructor makes its own array from the caller's sequence.

Serialization goes through the property factory, and I deliberately do not register the offered tones there. That keeps saved data as it is, at the price that a restricted configuration offers both tones again after loading. That is acceptable because the restriction belongs to the code that sets up the view, not to the user's stored choices. The ProbeTone setter also stays unrestricted, since the tympanogram view model assigns that property directly.

Tests should pin down that the parameterless constructor still offers Hz226 then Hz1000, that offering only Hz1000 makes it both the single offered tone and the starting one, that order is kept while repeats collapse, that a copy has the same offered tones, and that an empty sequence throws. The class comment speaks of three constructors that only choose starting values, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds an ear layout, a probe tone and a set of graph display options as change-tracked
- * properties, and exposes them as editable configuration items. Each of the three constructors
- * only decides where the starting values come from: defaults, another instance, or a serialized
- * source. Each hands that choice to CtorHelper, which builds the properties through one
+ * properties, and exposes them as editable configuration items. The constructors decide where the
+ * starting values come from: defaults, another instance, or a serialized source. They can also
+ * narrow the probe tones on offer, which are not serialized. Each hands its starting values to
+ * CtorHelper, which builds the properties through one
  * PropertyFactory, fills any null value with its default and then builds the configuration items.
  * Serialize, IsChanged, ResetIsChanged and Dispose all go through that same factory, so CtorHelper
  * must have run first.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -82,11 +84,35 @@
         }
 
         /// <summary>
-        /// Layout and ProbeTone are taken as they are, but the graph options are copied into a new
-        /// ScreeningGraphOptions, so the two configurations do not share one options object.
+        /// Limits the probe tone item to offeredProbeTones, in the order given and without repeats.
+        /// The starting tone is the ProbeTone enumeration's default value if it is offered,
+        /// otherwise the first offered tone. Layout and graph options start at their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">offeredProbeTones is empty.</exception>
+        public ScreeningConfiguration(IEnumerable<ProbeTone> offeredProbeTones)
+        {
+            OfferedProbeTones = offeredProbeTones.Distinct().ToArray();
+            if (OfferedProbeTones.Count == 0)
+                throw new ArgumentException("At least one probe tone must be offered.", nameof(offeredProbeTones));
+
+            ProbeTone defaultProbeTone = Enumeration<ProbeTone>.DefaultValue;
+            var init = new Initializer
+            {
+                Layout = Ear.Right,
+                ProbeTone = OfferedProbeTones.Contains(defaultProbeTone) ? defaultProbeTone : OfferedProbeTones[0],
+                ScreeningGraphOptions = new ScreeningGraphOptions()
+            };
+            CtorHelper(new DelegateValueChooser<IScreeningConfiguration>(init));
+        }
+
+        /// <summary>
+        /// Layout, ProbeTone and the offered probe tones are taken as they are, but the graph
+        /// options are copied into a new ScreeningGraphOptions, so the two configurations do not
+        /// share one options object.
         /// </summary>
         public ScreeningConfiguration(ScreeningConfiguration other)
         {
+            OfferedProbeTones = other.OfferedProbeTones;
             var init = new Initializer
             {
                 Layout = other.Layout,
@@ -113,6 +139,12 @@
         public List<IConfigurationItem> ConfigurationItems { get;  private set; }
 
         public string Header { get; private set; }
+
+        /// <summary>
+        /// The tones the probe tone item lets the user choose from; both tones unless a constructor
+        /// sets others. This is not part of the serialized values.
+        /// </summary>
+        public IReadOnlyList<ProbeTone> OfferedProbeTones { get; } = new[] { ProbeTone.Hz226, ProbeTone.Hz1000 };
 
         [SuppressMessage("ReSharper", "AccessToStaticMemberViaDerivedType")]
         public Ear Layout
@@ -200,14 +232,12 @@
 
             var layoutOptionMapper = new Mapper<Ear, string>(Ear.AllEarTuples);
             
-            // The probe tone item offers only these two tones, each paired with its own Moniker as
+            // The probe tone item offers only OfferedProbeTones, each paired with its own Moniker as
             // its text.
             var probeToneOptionMapper = new Mapper<ProbeTone, string>(
-                new[]
-                {
-                    new Tuple<ProbeTone, string>(ProbeTone.Hz226, ProbeTone.Hz226.Moniker),
-                    new Tuple<ProbeTone, string>(ProbeTone.Hz1000, ProbeTone.Hz1000.Moniker)
-                });
+                OfferedProbeTones
+                    .Select(tone => new Tuple<ProbeTone, string>(tone, tone.Moniker))
+                    .ToArray());
 
             Header = Resources.ScreeningTympPlusReflexPropertiesPhrase;
 
